The picking query report's default print columns are rebuilt on every call to Get, and the list that holds them starts empty and grows as each of the sixteen descriptors is appended. This happens each time the report's print grid is set up, so the same growth work repeats needlessly. The list should be created at its final size in a single step, and that size must stay correct when columns are added later. Callers must still get a fresh list of fresh descriptors on every call, with the same columns, values and order as today.

Get builds its result with a collection initializer on a parameterless List<PrintGridColumnDTO>. The initializer turns into sixteen Add calls on a list that starts with no backing array. The first Add allocates an array of 4. The fifth grows it to 8 and copies 4 references, and the ninth grows it to 16 and copies 8. So each call allocates three arrays (4, 8 and 16 slots) and does two copies, and only the last array survives. That is small on its own, but it is pure overhead repeated on every grid setup. The final count is known before the first Add.

The obvious fix is to pass a capacity. A hand-written 16, though, is a second copy of the column count, and it would go stale without any warning the next time a column is added or removed. I would rather take the count from the columns themselves. So I move the per-column values into a static readonly array of small immutable specs. Each spec holds field, title, width, align, formatter and orderIndex. Get then creates the list with Columns.Length as its capacity and fills it in a loop. The values every column shares stay in one place in the loop body: halign is always "center" and hidden is always false. The temp_no and sum properties stay unset, exactly as they are now.

I am deliberately not caching the finished list or the DTOs. They are mutable, and a caller that changes a width or hides a column would then change the defaults for everyone else. Only the spec table is shared, and its fields are readonly, so sharing it is safe. Every call still allocates sixteen new PrintGridColumnDTO objects and a new list, so callers keep the ownership they have today.

The spec class is a private nested sealed class with readonly fields and a constructor, not a tuple. This keeps the code free of any dependence on a newer language version and matches the file's plain style. Width and orderIndex are passed as int. The current initializers assign int literals to those properties, so whatever numeric type they have already accepts an int.

The table has to carry over every value exactly, including the order quirks the comments describe. The class name column (orderIndex 5) comes before the class code column (orderIndex 6). voucher_no uses the sheetNo formatter. large_qty and real_qty are right-aligned and use qty. orderIndex jumps from 11 to 13, so memo ends with 16 at position 15. The descriptive comments move to the table, since that is now where the columns are, and the trailing comment is reworded to refer to the table. The header comment gains one sentence saying the list is sized from that table.

Take one call under the present lines. The result has Count 16 and Capacity 16, reached through arrays of 4, 8 and 16. Element 0 is branch_no, "分店编码", width 90, left, centred header, empty formatter, orderIndex 0. Element 9 is large_qty, "箱数", width 87, right, formatter "qty", orderIndex 9. Under the new lines the same call allocates one array of 16 up front, and element by element the list holds identical values: branch_no at 0 and large_qty at 9 with the same fields as before. Two calls still return different list instances whose DTOs are not shared.

A test should compare Get against the current expected sixteen entries field by field, including halign, hidden and the orderIndex gap at 12. It should check that Capacity equals Count after the call. It should also check that changing a DTO from one call does not affect the result of a later call.

@@ -3,7 +3,8 @@
  * sixteen descriptors covering branch, item number, sub-number, name and class, unit and size, box
  * count and quantity, source document number, storage location, and the order remark and line
  * remark. These entries set neither temp_no nor sum, so both keep whatever defaults
- * PrintGridColumnDTO gives them.
+ * PrintGridColumnDTO gives them. The per-column values live in a static table of immutable
+ * specs, and each call sizes its list from that table so it is filled without reallocating.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,46 +14,60 @@
     public class RptPickingQuery : IPrintSettings
     {
 
+        private sealed class ColumnSpec
+        {
+            public readonly string Field;
+            public readonly string Title;
+            public readonly int Width;
+            public readonly string Align;
+            public readonly string Formatter;
+            public readonly int OrderIndex;
+
+            public ColumnSpec(string field, string title, int width, string align, string formatter, int orderIndex)
+            {
+                Field = field;
+                Title = title;
+                Width = width;
+                Align = align;
+                Formatter = formatter;
+                OrderIndex = orderIndex;
+            }
+        }
+
+        // Headers are centred throughout. large_qty and real_qty are the only right-aligned
+        // columns and use the qty formatter. voucher_no is the one column using the sheetNo
+        // formatter. The class name column sits before the class code column here, at
+        // orderIndex 5 and 6.
+        private static readonly ColumnSpec[] Columns =
+        {
+            new ColumnSpec("branch_no", "分店编码", 90, "left", "", 0),
+            new ColumnSpec("branch_name", "分店名称", 120, "left", "", 1),
+            new ColumnSpec("item_no", "货号", 103, "left", "", 2),
+            new ColumnSpec("item_subno", "自编码", 103, "left", "", 3),
+            new ColumnSpec("item_name", "品名", 196, "left", "", 4),
+            new ColumnSpec("item_clsname", "类别名称", 100, "left", "", 5),
+            new ColumnSpec("item_clsno", "类别编码", 100, "left", "", 6),
+            new ColumnSpec("unit_no", "单位", 44, "left", "", 7),
+            new ColumnSpec("item_size", "规格", 75, "left", "", 8),
+            new ColumnSpec("large_qty", "箱数", 87, "right", "qty", 9),
+            new ColumnSpec("real_qty", "数量", 79, "right", "qty", 10),
+            new ColumnSpec("voucher_no", "源单号", 152, "left", "sheetNo", 11),
+            new ColumnSpec("place_no", "库位编号", 100, "left", "", 13),
+            new ColumnSpec("place_name", "库位名称", 100, "left", "", 14),
+            new ColumnSpec("order_memo", "单据备注", 150, "left", "", 15),
+            new ColumnSpec("memo", "备注", 150, "left", "", 16)
+        };
+
         public List<PrintGridColumnDTO> Get()
         {
-            // Headers are centred throughout. large_qty and real_qty are the only right-aligned
-            // columns and use the qty formatter. voucher_no is the one column using the sheetNo
-            // formatter. The class name column sits before the class code column here, at
-            // orderIndex 5 and 6.
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
-            {    
-            new PrintGridColumnDTO { field = "branch_no",title = "分店编码",width=90,align="left",halign="center",formatter="",hidden = false,orderIndex=0 }
-,
-new PrintGridColumnDTO { field = "branch_name",title = "分店名称",width=120,align="left",halign="center",formatter="",hidden = false,orderIndex=1 }
-,
-new PrintGridColumnDTO { field = "item_no",title = "货号",width=103,align="left",halign="center",formatter="",hidden = false,orderIndex=2 }
-,
-new PrintGridColumnDTO { field = "item_subno",title = "自编码",width=103,align="left",halign="center",formatter="",hidden = false,orderIndex=3 }
-,
-new PrintGridColumnDTO { field = "item_name",title = "品名",width=196,align="left",halign="center",formatter="",hidden = false,orderIndex=4 }
-,
-new PrintGridColumnDTO { field = "item_clsname",title = "类别名称",width=100,align="left",halign="center",formatter="",hidden = false,orderIndex=5 }
-,
-new PrintGridColumnDTO { field = "item_clsno",title = "类别编码",width=100,align="left",halign="center",formatter="",hidden = false,orderIndex=6 }
-,
-new PrintGridColumnDTO { field = "unit_no",title = "单位",width=44,align="left",halign="center",formatter="",hidden = false,orderIndex=7 }
-,
-new PrintGridColumnDTO { field = "item_size",title = "规格",width=75,align="left",halign="center",formatter="",hidden = false,orderIndex=8 }
-,
-new PrintGridColumnDTO { field = "large_qty",title = "箱数",width=87,align="right",halign="center",formatter="qty",hidden = false,orderIndex=9 }
-,
-new PrintGridColumnDTO { field = "real_qty",title = "数量",width=79,align="right",halign="center",formatter="qty",hidden = false,orderIndex=10 }
-,
-new PrintGridColumnDTO { field = "voucher_no",title = "源单号",width=152,align="left",halign="center",formatter="sheetNo",hidden = false,orderIndex=11 }
-,
-new PrintGridColumnDTO { field = "place_no",title = "库位编号",width=100,align="left",halign="center",formatter="",hidden = false,orderIndex=13 }
-,
-new PrintGridColumnDTO { field = "place_name",title = "库位名称",width=100,align="left",halign="center",formatter="",hidden = false,orderIndex=14 }
-,
-new PrintGridColumnDTO { field = "order_memo",title = "单据备注",width=150,align="left",halign="center",formatter="",hidden = false,orderIndex=15 }
-            , new PrintGridColumnDTO { field = "memo",title = "备注",width=150,align="left",halign="center",formatter="",hidden = false,orderIndex=16 }
-            };
-            // orderIndex skips 12: voucher_no has 11 and place_no has 13, so the last entry, memo,
+            // Sized from Columns so filling the list never regrows its backing array; every
+            // call still gets its own list and its own descriptor instances.
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>(Columns.Length);
+            foreach (ColumnSpec spec in Columns)
+            {
+                list.Add(new PrintGridColumnDTO { field = spec.Field, title = spec.Title, width = spec.Width, align = spec.Align, halign = "center", formatter = spec.Formatter, hidden = false, orderIndex = spec.OrderIndex });
+            }
+            // orderIndex in Columns skips 12: voucher_no has 11 and place_no has 13, so the last entry, memo,
             // carries 16 at list position 15. Sorting by orderIndex still reproduces the list
             // order.
             return list;
